When a line runs out of room, the rich text label picks the cut purely by character width, so English words and numbers are split in the middle, such as "hello wo" / "rld". We want an opt-in setting on the label that keeps words whole: the cut moves back to the nearest word boundary. Chinese and other East Asian text should still break between any two characters. A word with no boundary before the cut must still be split where the room ends, so layout keeps advancing. With the setting off, which is the default, results must stay as they are.

GetIndexForFixedLength answers one question: how many characters of a string fit into a given length. Its loop measures the prefix of n + 1 characters, advances n while the width is at most length, and the method then returns n as it stands. Nothing looks at which characters sit on either side of that position, so the cut lands wherever the width runs out. UIRichTextList passes nWidth - m_nX as the length, which looks like the room left on the current line, so the returned count most probably becomes the line break itself.

For Chinese text that is acceptable, because a line may break between nearly any two characters. For Latin words and numbers it is not. Take "hello world" and suppose every character is 10 units wide. With a length of 85 the loop stops at 8, since nine characters need 90, and the line reads "hello wo" with "rld" carried over. With word keeping on, the count steps back from 8 to 6, because the character at index 5 is a space, so "hello " stays and "world" moves on as a whole.

I want the rule to live next to the measuring rather than in the list component. The list only receives a number, and would have to repeat the boundary logic at the point where it uses it. An extra argument on the method is possible, but whether words are kept is a property of how a label is set up, much like its font size, which the list already assigns once. So a boolean property called KeepWords with a plain backing field fits better. It starts false and leaves the existing call valid. It also needs no refresh when it changes, because it influences only the next measurement and not anything already laid out.

The definition of a word has to be simple and still right for mixed text. I treat any character below U+2E80 that is not white space as part of a word, and a position is inside a word only when the characters on both sides of it qualify. U+2E80 is where the East Asian blocks begin, so ideographs and full-width punctuation never join up, and a string such as "你好吗" keeps its present count at every length. Testing for letters and digits alone would be narrower, but it would allow a break before the comma in "hello," or inside "3.14", which reads badly.

The case that needs most care is a word that has no boundary before the cut. Returning 0 there would be typographically neat, but a caller that loops until its text is consumed could then stop making progress on a word wider than the whole line. I therefore fall back to the character count. "hello" with a length of 30 gives 3 today and still gives 3 with the setting on. The price is that a word starting late on a partly filled line can still be split if nothing before it in the string offers a boundary. The method cannot tell that situation from a full empty line, so I accept it.

Two positions need no adjustment at all: 0, where nothing fits, and the full length of the text, where nothing is cut. Checking for 0 first also means the string is not touched when there is no font and the count is 0, so that path behaves the same with the setting on. A cut that already sits beside a space is left alone too. "hello world" with a length of 50 gives 5 either way, and the space then begins the remainder, just as it does now.

The cost is small. The step back reads characters only and calls nothing in NGUIText, so no additional measuring happens, and the number of CalculatePrintedSize calls in the loop is unchanged. The summary on the method does have to mention the setting, because a bare count of fitting prefixes is no longer the whole story once it is on.

A test should pin the default first: with the setting off, the count equals the number of fitting characters, including in the middle of a word. With it on, it should cover a cut inside the second word, a cut beside a space, text that fits completely, a single overlong word, and a Chinese string. Expected widths are best taken from CalculatePrintedSize for the font in use, since real glyphs are not all 10 units wide. The list component still has to switch the setting on wherever whole words are wanted.

@@ -17,6 +17,7 @@
  
     private int mFontSize;
     private UIFont mFont;
+    private bool mKeepWords = false;
  
     /// <summary>
     /// OnFill reads m_uvs and m_cols at every index of m_verts, so both lists must be at least as
@@ -95,6 +96,22 @@
         }
     }
  
+    /// <summary>
+    /// When set, GetIndexForFixedLength avoids cutting inside a word. It affects measuring only, so
+    /// changing it does not request a refresh.
+    /// </summary>
+    public bool KeepWords
+    {
+        get
+        {
+            return mKeepWords;
+        }
+        set
+        {
+            mKeepWords = value;
+        }
+    }
+
     public override Material material
     {
         get
@@ -248,7 +265,8 @@
 
     /// <summary>
     /// Measures ever longer prefixes and counts those that fit. With prefix widths 10, 20 and 30
-    /// for "abc" and length 25 it returns 2. Empty text or no font gives 0.
+    /// for "abc" and length 25 it returns 2. Empty text or no font gives 0. With KeepWords set, a
+    /// cut that falls inside a word is moved back to the nearest word boundary, if there is one.
     /// </summary>
     public int GetIndexForFixedLength(string text, int length)
     {
@@ -258,7 +276,34 @@
             UpdateNGUIText();
             while (n < text.Length && NGUIText.CalculatePrintedSize(text.Substring(0, n + 1)).x <= length) n++;
         }
+        if (mKeepWords)
+            n = GetWordBreak(text, n);
+
         return n;
+    }
+
+    /// <summary>
+    /// Moves the cut n back until it no longer splits a word. A word without any boundary before
+    /// the cut is split at n after all, so that a caller always makes progress.
+    /// </summary>
+    private static int GetWordBreak(string text, int n)
+    {
+        // Nothing fits or everything fits, so there is no cut to move.
+        if (n <= 0 || n >= text.Length)
+            return n;
+
+        for (int i = n; i > 0; i--)
+        {
+            if (!IsWordChar(text[i - 1]) || !IsWordChar(text[i]))
+                return i;
+        }
+        return n;
+    }
+
+    private static bool IsWordChar(char c)
+    {
+        // The East Asian blocks start at U+2E80, and their text may break between any characters.
+        return c < '\u2E80' && !char.IsWhiteSpace(c);
     }
 
     public override void OnFill(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols)
